Saving a session's statistics is hard to extend. Every statistic spells out the same three writes by hand: the session value, the running total and the best value. The three ways of reading a full set of statistics each list all eight keys again, and so does the copy from PlayerPrefs. Adding a statistic, or changing how one is stored, means matching edits in about six places, and a missed one breaks totals or records without any warning. I want each rule written once. Stored keys, stored values and results must stay exactly as they are today.

Right now SaveLastStats reads the previous best and total sets first. Then, for each of the eight fields of SessionStats, it makes up to three Cache.DataCache.CacheValue calls. The first writes the session value under the base key. The second writes the session value plus the old total under the key with totalSuffix. The third writes the session value under the key with bestSuffix, but only when it is strictly greater than the stored best. Every one of those calls carries the same trailing -1, Cache.TIME_UNIT.Milliseconds. That makes 23 near-identical lines whose only differences are the field and the key. The one exception is bestScore, which has no total line.

The readers repeat the same pattern. GetBestStats, GetLastStats and GetTotalStats each read the same eight keys, adding bestSuffix, nothing or totalSuffix. Each then calls the eight-argument SessionStats constructor. GetTotalStats differs in one way: it does not read bestScore and passes 0 instead. TransferToLocalStorage reads the same keys again from PlayerPrefs, also leaves out bestScore, and builds the same object. saveStats writes the eight keys once more with an arbitrary suffix.

So the key list lives in five places and the three-key rule lives in eight blocks. That is the cause of the fragility. Nothing is wrong with the values written today, but a new statistic needs matching edits everywhere. A typo such as comparing against the wrong best field would compile without complaint. In a block this repetitive, that kind of slip is easy to make and hard to spot.

My plan has three parts. First, I put the permanent write into one small StoreValue method with string, int and float overloads. Each overload passes -1 and Cache.TIME_UNIT.Milliseconds to Cache.DataCache.CacheValue, exactly as the calls do now. Second, I put the three-key rule into a SaveStat method with an int and a float overload. Each takes the session value, the previous total, the previous best, the base key, and whether the stat keeps a total. Third, I put reading into one ReadStats method. It takes a suffix, a flag for whether bestScore is read, and two reader delegates, one for floats and one for ints.

The readers become one-liners. GetBestStats reads with bestSuffix and GetLastStats with an empty suffix. GetTotalStats reads with totalSuffix and the bestScore flag off. TransferToLocalStorage calls the same ReadStats with PlayerPrefs readers and the flag off. Its existing skip check on the wrapped string stays in place, as does the recursion into the _total and _best sets.

The int/float split looks clumsy, but it matters. I could describe every stat as a table entry with a getter returning float and loop over it. That would route the int statistics through the float overload of CacheValue, and the cache may well write a float differently from an int. I must not change the stored format, because data already saved and GetInt both rely on it. Keeping separate int and float overloads means each value reaches the same CacheValue overload it reaches today. C# overload resolution does the work: an int argument prefers the int overload, and a float argument can only take the float one. This relies on timePlayed and timeInBoost being float fields, which the constructor calls with 150f and the float locals in the readers strongly suggest.

I also considered a descriptor table that rebuilds SessionStats field by field, or reflection over SessionStats. Both need to assign fields on an object whose definition lives elsewhere. It might even be a struct, where assigning through a lambda parameter would silently assign to a copy. Building it through the existing eight-argument constructor in one place avoids all of that.

I pass the readers as delegates rather than method groups on purpose. Cache.DataCache.GetFloat and GetInt are only ever called here with a single argument. If they have optional default parameters, a method group will not convert to Func<string, float>. A lambda like key => Cache.DataCache.GetFloat(key) compiles in either case. The same goes for PlayerPrefs.GetFloat and GetInt. Func comes from System, which the file already imports.

The order of writes stays the same. Within SaveLastStats the stats are still handled in the order timePlayed, timeInBoost, score, bestScore, totalScore, killed, foodEaten, nbOfBoost. For each one, SaveStat writes the base key, then the total, then the best, as the inline code does. saveStats keeps its order too, with each CacheValue call swapped for StoreValue on the same key and suffix. The reads in ReadStats happen in the same order as in the old getters, and reads do not change the cache in any case.

The bestScore special cases need care. In SaveLastStats I call SaveStat with keepsTotal false and a previous total of 0. As before, it writes only the base key and, when the value is higher, the _best key. GetTotalStats and the PlayerPrefs path both pass readBestScore false, so bestScore comes back as 0 as it does today. saveStats still writes that 0 under the bestScore key for each suffix during transfer. I keep the comment saying so, because it stays true.

Take the example from the comment above the saves. A last score of 120, a stored total of 500 and a stored best of 100 currently write 120 under scoreKey, 620 under its total and 120 under its best. With SaveStat(stats.score, 500, 100, scoreKey), StoreValue writes 120. Since keepsTotal defaults to true, it writes 120 + 500 = 620 under scoreKey + totalSuffix. Since 120 > 100, it writes 120 under scoreKey + bestSuffix. The values and keys are the same. If the score were 100 instead, the old code skips the best write because 100 > 100 is false, and SaveStat skips it for the same reason.

A second example is the shop test pattern: two sessions with killed 2 and then 3, starting from an empty cache. The first call reads a total and best of 0. It writes 2 as the last value, 2 as the total and 2 as the best. The second call writes 3 as the last value, 5 as the total and 3 as the best. That holds both before and after the rework. With a bestScore of 50 against a stored best of 40, both versions write 50 under bestScoreKey and under bestScoreKey + bestSuffix, and nothing under a _total key.

The player name writes in GetPlayerName and SetPlayerName go through the string overload of StoreValue. They pass the same value, key and duration. The comment in SetPlayerName about the shared -1 duration stays accurate, because StoreValue is exactly that shared duration. The public surface does not change. The names, signatures and results of GetBestStats, GetLastStats, GetTotalStats, SaveLastStats, saveStats and TransferToLocalStorage all stay as they are, so achievements, analytics, the UI and the shop keep getting the same sets.

A test should check the key layout, not just the returned objects. After one SaveLastStats call, GetLastStats, GetTotalStats and GetBestStats should return the session, the sum and the maximum. bestScore should appear in the best set and come back as 0 from the total set. A repeat of an equal value must not count as a new best. A transfer test should seed PlayerPrefs under all three suffixes and confirm each set arrives in the cache with bestScore 0. It should also confirm that a timePlayed entry starting with the wrapped data prefix still skips its set.

@@ -64,7 +64,7 @@
       // A stored name that starts with a JSON data wrapper is replaced by the default, both in
       // memory and in the cache.
       playerName = defaultPlayerName;
-      Cache.DataCache.CacheValue(defaultPlayerName, playerNameKey, -1, Cache.TIME_UNIT.Milliseconds);
+      StoreValue(defaultPlayerName, playerNameKey);
     }
 
     return playerName;
@@ -78,7 +78,7 @@
     string tempName = GameManager.Instance.uiManager.nameInput.text;
     if (tempName == string.Empty) tempName = defaultPlayerName;
 
-    Cache.DataCache.CacheValue(tempName, playerNameKey, -1, Cache.TIME_UNIT.Milliseconds);
+    StoreValue(tempName, playerNameKey);
     playerName = tempName;
   }
 
@@ -91,83 +91,54 @@
     SessionStats bestStats = GetBestStats();
     SessionStats totalStats = GetTotalStats();
 
-    Cache.DataCache.CacheValue(stats.timePlayed, timePlayedKey, -1, Cache.TIME_UNIT.Milliseconds);
-    Cache.DataCache.CacheValue(stats.timePlayed + totalStats.timePlayed, timePlayedKey + totalSuffix, -1, Cache.TIME_UNIT.Milliseconds);
-    if (stats.timePlayed > bestStats.timePlayed) Cache.DataCache.CacheValue(stats.timePlayed, timePlayedKey + bestSuffix, -1, Cache.TIME_UNIT.Milliseconds);
-
-
-    Cache.DataCache.CacheValue(stats.timeInBoost, timeInBoostKey, -1, Cache.TIME_UNIT.Milliseconds);
-    Cache.DataCache.CacheValue(stats.timeInBoost + totalStats.timeInBoost, timeInBoostKey + totalSuffix, -1, Cache.TIME_UNIT.Milliseconds);
-    if (stats.timeInBoost > bestStats.timeInBoost) Cache.DataCache.CacheValue(stats.timeInBoost, timeInBoostKey + bestSuffix, -1, Cache.TIME_UNIT.Milliseconds);
-
-    Cache.DataCache.CacheValue(stats.score, scoreKey, -1, Cache.TIME_UNIT.Milliseconds);
-    Cache.DataCache.CacheValue(stats.score + totalStats.score, scoreKey + totalSuffix, -1, Cache.TIME_UNIT.Milliseconds);
-    if (stats.score > bestStats.score) Cache.DataCache.CacheValue(stats.score, scoreKey + bestSuffix, -1, Cache.TIME_UNIT.Milliseconds);
+    SaveStat(stats.timePlayed, totalStats.timePlayed, bestStats.timePlayed, timePlayedKey);
+    SaveStat(stats.timeInBoost, totalStats.timeInBoost, bestStats.timeInBoost, timeInBoostKey);
+    SaveStat(stats.score, totalStats.score, bestStats.score, scoreKey);
 
     // bestScore has no running total; only its last and best values are kept.
-    Cache.DataCache.CacheValue(stats.bestScore, bestScoreKey, -1, Cache.TIME_UNIT.Milliseconds);
-    if (stats.bestScore > bestStats.bestScore) Cache.DataCache.CacheValue(stats.bestScore, bestScoreKey + bestSuffix, -1, Cache.TIME_UNIT.Milliseconds);
-
-    Cache.DataCache.CacheValue(stats.totalScore, totalScoreKey, -1, Cache.TIME_UNIT.Milliseconds);
-    Cache.DataCache.CacheValue(stats.totalScore + totalStats.totalScore, totalScoreKey + totalSuffix, -1, Cache.TIME_UNIT.Milliseconds);
-    if (stats.totalScore > bestStats.totalScore) Cache.DataCache.CacheValue(stats.totalScore, totalScoreKey + bestSuffix, -1, Cache.TIME_UNIT.Milliseconds);
-
-    Cache.DataCache.CacheValue(stats.killed, killedKey, -1, Cache.TIME_UNIT.Milliseconds);
-    Cache.DataCache.CacheValue(stats.killed + totalStats.killed, killedKey + totalSuffix, -1, Cache.TIME_UNIT.Milliseconds);
-    if (stats.killed > bestStats.killed) Cache.DataCache.CacheValue(stats.killed, killedKey + bestSuffix, -1, Cache.TIME_UNIT.Milliseconds);
-
-    Cache.DataCache.CacheValue(stats.foodEaten, foodEatenKey, -1, Cache.TIME_UNIT.Milliseconds);
-    Cache.DataCache.CacheValue(stats.foodEaten + totalStats.foodEaten, foodEatenKey + totalSuffix, -1, Cache.TIME_UNIT.Milliseconds);
-    if (stats.foodEaten > bestStats.foodEaten) Cache.DataCache.CacheValue(stats.foodEaten, foodEatenKey + bestSuffix, -1, Cache.TIME_UNIT.Milliseconds);
-
-    Cache.DataCache.CacheValue(stats.nbOfBoost, nbOfBoostKey, -1, Cache.TIME_UNIT.Milliseconds);
-    Cache.DataCache.CacheValue(stats.nbOfBoost + totalStats.nbOfBoost, nbOfBoostKey + totalSuffix, -1, Cache.TIME_UNIT.Milliseconds);
-    if (stats.nbOfBoost > bestStats.nbOfBoost) Cache.DataCache.CacheValue(stats.nbOfBoost, nbOfBoostKey + bestSuffix, -1, Cache.TIME_UNIT.Milliseconds);
+    SaveStat(stats.bestScore, 0, bestStats.bestScore, bestScoreKey, false);
+
+    SaveStat(stats.totalScore, totalStats.totalScore, bestStats.totalScore, totalScoreKey);
+    SaveStat(stats.killed, totalStats.killed, bestStats.killed, killedKey);
+    SaveStat(stats.foodEaten, totalStats.foodEaten, bestStats.foodEaten, foodEatenKey);
+    SaveStat(stats.nbOfBoost, totalStats.nbOfBoost, bestStats.nbOfBoost, nbOfBoostKey);
   }
 
   public SessionStats GetBestStats()
   {
-    float timePlayed    = Cache.DataCache.GetFloat(timePlayedKey + bestSuffix);
-    float timeInBoost   = Cache.DataCache.GetFloat(timeInBoostKey + bestSuffix);
-
-    int score           = Cache.DataCache.GetInt(scoreKey + bestSuffix);
-    int bestScore       = Cache.DataCache.GetInt(bestScoreKey + bestSuffix);
-    int totalScore      = Cache.DataCache.GetInt(totalScoreKey + bestSuffix);
-    int killed          = Cache.DataCache.GetInt(killedKey + bestSuffix);
-    int foodEaten       = Cache.DataCache.GetInt(foodEatenKey + bestSuffix);
-    int nbOfBoost       = Cache.DataCache.GetInt(nbOfBoostKey + bestSuffix);
-
+    return ReadCachedStats(bestSuffix);
+  }
+  public SessionStats GetLastStats()
+  {
+    return ReadCachedStats(string.Empty);
+  }
+  public SessionStats GetTotalStats()
+  {
+    // No total is kept for bestScore, so it is passed as 0.
+    return ReadCachedStats(totalSuffix, false);
+  }
+
+  // Reads one set of stats from the data cache, each key followed by the given suffix.
+  private SessionStats ReadCachedStats(string suffix, bool readBestScore = true)
+  {
+    return ReadStats(suffix, readBestScore, (key) => Cache.DataCache.GetFloat(key), (key) => Cache.DataCache.GetInt(key));
+  }
+
+  // Builds one set of stats from the given readers, each key followed by the given suffix. When
+  // readBestScore is false, bestScore is not read and is passed as 0.
+  private SessionStats ReadStats(string suffix, bool readBestScore, Func<string, float> readFloat, Func<string, int> readInt)
+  {
+    float timePlayed    = readFloat(timePlayedKey + suffix);
+    float timeInBoost   = readFloat(timeInBoostKey + suffix);
+
+    int score           = readInt(scoreKey + suffix);
+    int bestScore       = readBestScore ? readInt(bestScoreKey + suffix) : 0;
+    int totalScore      = readInt(totalScoreKey + suffix);
+    int killed          = readInt(killedKey + suffix);
+    int foodEaten       = readInt(foodEatenKey + suffix);
+    int nbOfBoost       = readInt(nbOfBoostKey + suffix);
 
     return new SessionStats(timePlayed, score, bestScore, totalScore, killed, foodEaten, timeInBoost, nbOfBoost);
-  }
-  public SessionStats GetLastStats()
-  {
-    float timePlayed = Cache.DataCache.GetFloat(timePlayedKey);
-    float timeInBoost = Cache.DataCache.GetFloat(timeInBoostKey);
-
-    int score = Cache.DataCache.GetInt(scoreKey);
-    int bestScore = Cache.DataCache.GetInt(bestScoreKey);
-    int totalScore = Cache.DataCache.GetInt(totalScoreKey);
-    int killed = Cache.DataCache.GetInt(killedKey);
-    int foodEaten = Cache.DataCache.GetInt(foodEatenKey);
-    int nbOfBoost = Cache.DataCache.GetInt(nbOfBoostKey);
-
-    return new SessionStats(timePlayed, score, bestScore, totalScore, killed, foodEaten, timeInBoost, nbOfBoost);
-  }
-  public SessionStats GetTotalStats()
-  {
-    float timePlayed = Cache.DataCache.GetFloat(timePlayedKey + totalSuffix);
-    float timeInBoost = Cache.DataCache.GetFloat(timeInBoostKey + totalSuffix);
-
-    int score = Cache.DataCache.GetInt(scoreKey + totalSuffix);
-    int totalScore = Cache.DataCache.GetInt(totalScoreKey + totalSuffix);
-    int killed = Cache.DataCache.GetInt(killedKey + totalSuffix);
-    int foodEaten = Cache.DataCache.GetInt(foodEatenKey + totalSuffix);
-    int nbOfBoost = Cache.DataCache.GetInt(nbOfBoostKey + totalSuffix);
-
-
-    // No total is kept for bestScore, so it is passed as 0.
-    return new SessionStats(timePlayed, score, 0, totalScore, killed, foodEaten, timeInBoost, nbOfBoost);
   }
 
   /// <summary>
@@ -180,17 +151,9 @@
     if (PlayerPrefs.GetString(timePlayedKey + suffix, string.Empty).StartsWith("{\"data\""))
       return;
 
-    float timePlayed      = PlayerPrefs.GetFloat(timePlayedKey + suffix);
-    float timeInBoost     = PlayerPrefs.GetFloat(timeInBoostKey + suffix);
-    int score             = PlayerPrefs.GetInt(scoreKey + suffix);
-    int totalScore        = PlayerPrefs.GetInt(totalScoreKey + suffix);
-    int killed            = PlayerPrefs.GetInt(killedKey + suffix);
-    int foodEaten         = PlayerPrefs.GetInt(foodEatenKey + suffix);
-    int nbOfBoost         = PlayerPrefs.GetInt(nbOfBoostKey + suffix);
-
     // bestScore is not read here and is passed as 0, so saveStats writes 0 under the bestScore key
     // for this suffix.
-    SessionStats stats = new SessionStats(timePlayed, score, 0, totalScore, killed, foodEaten, timeInBoost, nbOfBoost);
+    SessionStats stats = ReadStats(suffix, false, (key) => PlayerPrefs.GetFloat(key), (key) => PlayerPrefs.GetInt(key));
     saveStats(stats, suffix);
 
     // Only the top-level call with an empty suffix recurses into the _total and _best sets, so
@@ -205,14 +168,47 @@
   public void saveStats(SessionStats stats, string suffix = "")
   {
     // Writes each field under its key plus the suffix as given, with no best or total logic.
-    Cache.DataCache.CacheValue(stats.bestScore, bestScoreKey + suffix, -1, Cache.TIME_UNIT.Milliseconds);
-    Cache.DataCache.CacheValue(stats.foodEaten, foodEatenKey + suffix, -1, Cache.TIME_UNIT.Milliseconds);
-    Cache.DataCache.CacheValue(stats.killed, killedKey + suffix, -1, Cache.TIME_UNIT.Milliseconds);
-    Cache.DataCache.CacheValue(stats.nbOfBoost, nbOfBoostKey + suffix, -1, Cache.TIME_UNIT.Milliseconds);
-    Cache.DataCache.CacheValue(stats.score, scoreKey + suffix, -1, Cache.TIME_UNIT.Milliseconds);
-    Cache.DataCache.CacheValue(stats.timeInBoost, timeInBoostKey + suffix, -1, Cache.TIME_UNIT.Milliseconds);
-    Cache.DataCache.CacheValue(stats.timePlayed, timePlayedKey + suffix, -1, Cache.TIME_UNIT.Milliseconds);
-    Cache.DataCache.CacheValue(stats.totalScore, totalScoreKey + suffix, -1, Cache.TIME_UNIT.Milliseconds);
+    StoreValue(stats.bestScore, bestScoreKey + suffix);
+    StoreValue(stats.foodEaten, foodEatenKey + suffix);
+    StoreValue(stats.killed, killedKey + suffix);
+    StoreValue(stats.nbOfBoost, nbOfBoostKey + suffix);
+    StoreValue(stats.score, scoreKey + suffix);
+    StoreValue(stats.timeInBoost, timeInBoostKey + suffix);
+    StoreValue(stats.timePlayed, timePlayedKey + suffix);
+    StoreValue(stats.totalScore, totalScoreKey + suffix);
+  }
+
+  // Writes the session value under key, adds it to the previous total under the _total key when
+  // the stat keeps one, and writes it under the _best key only when it is strictly higher than the
+  // previous best.
+  private void SaveStat(int value, int previousTotal, int previousBest, string key, bool keepsTotal = true)
+  {
+    StoreValue(value, key);
+    if (keepsTotal) StoreValue(value + previousTotal, key + totalSuffix);
+    if (value > previousBest) StoreValue(value, key + bestSuffix);
+  }
+
+  private void SaveStat(float value, float previousTotal, float previousBest, string key, bool keepsTotal = true)
+  {
+    StoreValue(value, key);
+    if (keepsTotal) StoreValue(value + previousTotal, key + totalSuffix);
+    if (value > previousBest) StoreValue(value, key + bestSuffix);
+  }
+
+  // Every value is cached with the same -1 duration, used for the player name and every statistic.
+  private void StoreValue(string value, string key)
+  {
+    Cache.DataCache.CacheValue(value, key, -1, Cache.TIME_UNIT.Milliseconds);
+  }
+
+  private void StoreValue(int value, string key)
+  {
+    Cache.DataCache.CacheValue(value, key, -1, Cache.TIME_UNIT.Milliseconds);
+  }
+
+  private void StoreValue(float value, string key)
+  {
+    Cache.DataCache.CacheValue(value, key, -1, Cache.TIME_UNIT.Milliseconds);
   }
 
   public void fetchRandomNames()
